The check box gives no sign that the state it shows has not yet reached the device. AutoCheck is off and writes only happen in CommitChanges, so after a click or a factory-default reset the box can show a state the device does not hold. The only colour cue today is orange for a failed reread. The box should show when its state differs from the device and clear that mark once the state is written or read back, with a failed read still taking priority. Callers should also be able to ask whether the box holds an unwritten change.

Today the control has two ways to change ControlCheckBox.Checked without touching the device. ControlCheckBox_Click flips Checked after an optional confirmation. ResetToFactoryDefault copies DefaultValue into Value and converts it into Checked. In both cases the new state stays local until CommitChanges serializes Checked and writes it at VALUE_SUB_INDEX. Nothing in the control records what the device last held, so neither the user nor the hosting form can tell a box that matches the device from one that is waiting to be written.

The background colour is already used as a status channel, but only for errors. RereadControlParameters sets BackColor to Orange when ReadAttribute fails or when a VISIBLE_STRING value does not parse as a boolean. It sets BackColor back to Color.Empty on each successful branch. So a colour cue for a pending change fits the existing style of the control better than a separate label or a dialog.

The root problem is missing state: the control needs to remember the check state it last knew to be on the device. I am adding a private m_deviceChecked field for that. It is set at three points where the box and the device are known to agree. The first is the end of the conversion switch in SetUpControl, since the Value passed in is taken as the device's value. The second is the success branch of CommitChanges, right after ObjectWrite returns CANOPEN_OK. The third is a successful RereadControlParameters. From that field, a public read-only property HasUncommittedChange gives Checked != m_deviceChecked. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows nor serializes it, using the System.ComponentModel import that is already there.

The orange cue must not be lost. If one method painted the background, a click after a failed read would simply overwrite orange with the modified colour or the default. So I am adding a second field, m_readFailed, and one helper, UpdateStateIndicator, that decides the colour in priority order: orange while m_readFailed is set, ModifiedBackColor (LightYellow, as a static readonly field) while HasUncommittedChange is true, and Color.Empty otherwise. Every place that used to assign BackColor, or that now needs to, calls this helper instead. That keeps the rules in one spot rather than spread across the three switches.

I considered setting the colour inline in the click handler and in ResetToFactoryDefault, next to the existing BackColor assignments in RereadControlParameters. That would copy the priority logic into at least five places, and the next person to touch one branch would get it wrong. I also considered hooking CheckedChanged. But Checked is also set programmatically during reread, and at that point the "device" state has to be updated first. Explicit calls after the assignments make the order obvious.

A read-only box needs care. SetUpControl disables ControlCheckBox when Access lacks READ_WRITE, and CommitChanges returns Success early without writing when the box is disabled. ResetToFactoryDefault still changes Checked on a disabled box. If that were marked as modified, the highlight could never be cleared by a commit. So HasUncommittedChange also requires ControlCheckBox.Enabled, and a read-only box never shows the modified colour.

RereadControlParameters gets the most reshaping. Both failure paths now set m_readFailed and call the helper instead of assigning Orange directly. The return values stay as they are: Success for a failed ReadAttribute and ParameterValueInvalid for an unparseable string. Value is still assigned the raw data before the switch. Each branch now only sets Checked and no longer touches BackColor. After the switch, a single block clears m_readFailed, records m_deviceChecked from Checked, and repaints. The visible result on success is Color.Empty, as before, unless the box is still disabled-and-different, which cannot happen because the property checks Enabled anyway.

One ordering detail matters there. If Convert.ToBoolean throws inside the switch, the new tail is never reached, so neither m_readFailed nor m_deviceChecked changes. That matches today's behaviour, where the BackColor assignment also comes after the conversion and is skipped on an exception.

CommitChanges keeps its failure path unchanged: it logs through EventLogger and returns SDOParameterWriteError. The box stays highlighted as modified, which is correct because the device still holds the old state. On success, m_deviceChecked takes Checked and the helper repaints. A lingering orange from an earlier failed read stays orange, because only a successful reread clears m_readFailed. The write tells us the device's value, but it does not fix the read problem, so I would rather not hide it. CommitChanges still does not update Value after a write, and I am leaving that alone because it is a separate behaviour.

In ResetToFactoryDefault the conversion switch stays the same, and UpdateStateIndicator is called once after it. If the default equals what the device last reported, the box stays at the default background. If it differs, the box turns LightYellow. I am extending the leading comment to say so, since "updates only Value and the displayed state" would otherwise undersell what the display now shows. The click handler comment is extended the same way.

Here is a concrete case. The device holds false, so SetUpControl leaves the box unchecked, and the user clicks and confirms. Today Checked becomes true and BackColor stays at its default, so nothing distinguishes it from a committed value. With the change, Checked becomes true, HasUncommittedChange is true, and BackColor is LightYellow. After a successful CommitChanges, m_deviceChecked is true and BackColor returns to Color.Empty. If the user clicks twice before committing, the state returns to false, matches m_deviceChecked, and the highlight goes away by itself.

Here is a second case. With a pending change showing LightYellow, RereadControlParameters calls ReadAttribute and it fails. Today the box turns orange and Success is returned. Now m_readFailed is set, and the helper paints orange for the same result. Checked, m_deviceChecked and the return value are unchanged. A later successful reread overwrites Checked with the device value, so the pending change is discarded exactly as it is today. Then m_deviceChecked matches and the background returns to Color.Empty.

Tests should pin down several things. A confirmed click on an enabled box sets HasUncommittedChange and the LightYellow background, and a declined confirmation leaves both unchanged. A successful commit clears the flag, and a failed commit keeps it. A reset on a read-only box never reports a change. A failed read or an unparseable VISIBLE_STRING gives orange even with a pending change, and the return codes stay Success and ParameterValueInvalid. A successful reread clears orange and the highlight together.

@@ -22,7 +22,29 @@
         // private fields
         private IDynamicParameters m_dynamicControlParameters;
 
+        // Background used while the displayed state differs from the state last known to be on
+        // the device.
+        private static readonly System.Drawing.Color ModifiedBackColor = System.Drawing.Color.LightYellow;
+
+        // The check state last read from or written to the device.
+        private bool m_deviceChecked;
+
+        // Set when the last reread failed or gave an unparseable string; the box then stays
+        // orange until a reread succeeds.
+        private bool m_readFailed;
+
         public event EventHandler<RequestedActionEventArgs> ActionRequested;
+
+        /// <summary>
+        /// True when the box shows a state that has not yet been written to the device, after a
+        /// click or ResetToFactoryDefault. Always false for a read-only box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasUncommittedChange
+        {
+            get { return ControlCheckBox.Enabled && ControlCheckBox.Checked != m_deviceChecked; }
+        }
 
         public DynamicControl_CheckBox_v10(IDynamicParameters parameters)
         {
@@ -77,6 +99,9 @@
             }
             else
             {
+                // The device now holds what the box shows, so the modified highlight is cleared.
+                m_deviceChecked = ControlCheckBox.Checked;
+                UpdateStateIndicator();
                 return ExitCodes.Success;
             }
         }
@@ -84,7 +109,8 @@
         public ExitCodes ResetToFactoryDefault()
         {
             // This updates only Value and the displayed state; the device keeps its value until
-            // CommitChanges writes it.
+            // CommitChanges writes it, and the box is highlighted as modified when its new state
+            // differs from the device.
             m_dynamicControlParameters.Value = m_dynamicControlParameters.DefaultValue;
 
             switch (m_dynamicControlParameters.ValueDataType)
@@ -107,6 +133,8 @@
                     break;
             }
 
+            UpdateStateIndicator();
+
             return ExitCodes.Success;
         }
 
@@ -117,7 +145,8 @@
             // and Checked keeps its previous state.
             if (!m_dynamicControlParameters.ReadAttribute(IDynamicParameters.VALUE_SUB_INDEX, m_dynamicControlParameters.ValueDataType, out data))
             {
-                ControlCheckBox.BackColor = System.Drawing.Color.Orange;
+                m_readFailed = true;
+                UpdateStateIndicator();
                 return ExitCodes.Success;
             }
 
@@ -129,9 +158,6 @@
             {
                 case DataType.BOOLEAN:
                     ControlCheckBox.Checked = Convert.ToBoolean(m_dynamicControlParameters.Value);
-                    // Color.Empty restores the default background and clears any orange left from
-                    // an earlier failed read.
-                    ControlCheckBox.BackColor = System.Drawing.Color.Empty;
                     break;
                 case DataType.VISIBLE_STRING:
                     object parsedData = null;
@@ -139,18 +165,23 @@
                     // ParameterValueInvalid, leaving Checked unchanged.
                     if (!SerializationHelper.TryParse((string)m_dynamicControlParameters.Value, DataType.BOOLEAN, out parsedData))
                     {
-                        ControlCheckBox.BackColor = System.Drawing.Color.Orange;
+                        m_readFailed = true;
+                        UpdateStateIndicator();
                         return ExitCodes.ParameterValueInvalid;
                     }
 
                     ControlCheckBox.Checked = (bool)parsedData;
-                    ControlCheckBox.BackColor = System.Drawing.Color.Empty;
                     break;
                 default:
                     ControlCheckBox.Checked = Convert.ToBoolean(m_dynamicControlParameters.Value);
-                    ControlCheckBox.BackColor = System.Drawing.Color.Empty;
-                    break;
-            }
+                    break;
+            }
+
+            // The box now matches the device, so both the orange left from an earlier failed read
+            // and any modified highlight are cleared back to the default background.
+            m_readFailed = false;
+            m_deviceChecked = ControlCheckBox.Checked;
+            UpdateStateIndicator();
             return ExitCodes.Success;
         }
 
@@ -170,8 +201,30 @@
             }
 
             // The toggle is applied only after confirmation, and it stays local until
-            // CommitChanges sends it.
+            // CommitChanges sends it; meanwhile the box is highlighted as modified.
             ControlCheckBox.Checked = !ControlCheckBox.Checked;
+            UpdateStateIndicator();
+        }
+
+        /// <summary>
+        /// Paints the box background from its state: orange while the last reread failed, the
+        /// modified colour while the shown state has not been written to the device, and the
+        /// default background otherwise.
+        /// </summary>
+        private void UpdateStateIndicator()
+        {
+            if (m_readFailed)
+            {
+                ControlCheckBox.BackColor = System.Drawing.Color.Orange;
+            }
+            else if (HasUncommittedChange)
+            {
+                ControlCheckBox.BackColor = ModifiedBackColor;
+            }
+            else
+            {
+                ControlCheckBox.BackColor = System.Drawing.Color.Empty;
+            }
         }
 
         /// <summary>
@@ -201,6 +254,10 @@
                     break;
             }
 
+            // Value is taken as what the device holds, so the box starts without the modified
+            // highlight.
+            m_deviceChecked = ControlCheckBox.Checked;
+
             UnitLabel.Text = m_dynamicControlParameters.ValueUnits;
 
             //Add click handler
